Several helper tests are hard to diagnose when they fail. Weekday counting, factorials and text keys each pack many assertions or a loop into one test, so the first failing case hides every later one. The combination helper is checked only on a handful of hand-picked sizes, and the list form is never compared with the index form. I want each of these cases reported on its own, and wider coverage of the obvious edges: weekend-only spans, month-long spans, larger factorials, the counts for several sizes, and the ends of the digit ranges.

The weekday, factorial and text-key tests have the same shape today: a single method makes several unrelated assertions in a row, or walks an array of keys in a loop. `GetBusinessDays_CountsWeekdaysWithBothEnds` asserts three spans and then the error case. `Factorial_GivesNFactorial_AndReturnsANegativeUnchanged` asserts four values. `IsTextKey_AcceptsLettersDigitsAndPunctuation_NotControlKeys` loops over fourteen keys in two `foreach` statements. When an assertion in such a method fails, xUnit stops the method there. So a broken Monday-to-Monday count hides whether the Sunday-to-Saturday week still works. The loop over keys had to pass the key name as the assertion message only to say which key broke, and it still hides every key after it.

Each of these is a table of input and expected output, and xUnit already offers a table: a `[Theory]` fed by `InlineData` or `MemberData`. Each row becomes its own test case with its arguments in the test name, so a failure names its input without any message trick. I am keeping every existing case as a row so that no check is lost, and adding rows where the current tables leave plain gaps.

For weekday counting, `DateTime` cannot appear in an attribute argument, so I use a static `TheoryData<DateTime, DateTime, int>` property and `MemberData(nameof(...))`. The three current spans move over with their comments. The new rows cover edges the present cases never reach. A span of Saturday 2024-01-06 to Sunday 2024-01-07 holds no weekday, so it should give 0. A Saturday on its own should also give 0. Friday 2024-01-05 to Monday 2024-01-08 crosses a weekend with a weekday at each end, so it gives 2. Monday 2024-01-01 to Sunday 2024-01-14 is two full weeks, so 10. Monday 2024-01-01 to Wednesday 2024-01-31 is four full weeks plus Monday to Wednesday, so 20 + 3 = 23. All of these follow from 2024-01-01 being a Monday, which the test already states. They are the natural tests of "counts weekdays with both ends" once a span starts or ends on a weekend or covers more than a week.

The error case does not fit the table, because it asserts an exception type and a message rather than a count. It becomes its own `[Fact]`, `GetBusinessDays_RefusesAStartAfterTheEnd`. It keeps the exact assertion on "Start date cannot be greater than end date." and the same 2024-01-02 to 2024-01-01 inputs.

For factorials, `InlineData(int, double)` suits well. The rows are 0, 1, 5 and -3 from today, plus 2 → 2, 10 → 3628800 and -1 → -1. 10! is well inside the range where a double holds every integer exactly, so an exact equality is safe. I stop there rather than go near the top of that range. For -1, the current test says a negative argument comes back unchanged, and -1 is simply the negative next to 0, where the special case of 0! = 1 begins. I pass the `int` row value straight to `Utilities.Factorial` as the current calls do with literals, so an `int`, `long` or `double` parameter all still bind.

For combinations, the current fact checks 4 choose 2 for the list form, three arrays of 4 choose 2 for the index form, and 3 choose 3. That pins the order for those sizes but says nothing general. A useful new theory runs the index overload for several (r, n) pairs and collects every array. It then checks that the count equals n! / (r! (n − r)!), computed with `Utilities.Factorial`, which the file already exercises. It also checks that every array has length r, rises strictly, stays inside 0..n−1 and differs from every other. Finally it checks that the first array is 0..r−1 and the last is n−r..n−1, which is what the position order shown by the existing "01", "02", "03" case implies. For (5, 3) the expected count is 120 / (6 · 2) = 10, and the first and last arrays are 012 and 234. For (6, 6) it is 720 / (720 · 1) = 1.

Each array is copied with `ToArray()` before it is stored, because the helper probably reuses one buffer between calls. Storing the reference would make every stored entry look like the last one. The count is compared as `(int)expected` against `seen.Count`, so xUnit compares two ints and does not need to infer a common type from a double and an int.

The list overload deserves its own check against the index overload, because today nothing ties the two together beyond one size. For r from 1 to 3 over the items a, b, c, the subsets from the list form, concatenated, should equal the index arrays mapped back to letters, in the same order. For r = 3 that is the single string "abc". I also add a fact that the list form stops once its test returns true. With four items and a test that answers true on the first call, only "ab" should be seen. The index form is already checked for stopping, and the list form takes the same kind of predicate, so it should behave the same way.

For text keys, `InlineData(Key, bool)` works because enum values are constants. The fourteen current keys keep their expected results, including the notable ones the comment calls out: `Subtract` and `Decimal` are text keys and `Space` is not. The new rows are the ends of the digit ranges, `D0`, `D9`, `NumPad0` and `NumPad9`, which should be text keys like `D5` and `NumPad3`. They also include three more control keys, `F12`, `Home` and `LeftShift`, which should not, just like `F1` and `Down`. Range ends are where an off-by-one in a key-range comparison would show, and the current table only samples the middle of each digit range.

The comment about using the key name as the assertion message is no longer true once each key is its own row, so it changes to say the row names the key. The file header says each test feeds small values traced by hand. That stays true, but I add a sentence saying that helpers with many same-shaped cases are theories with one row per case, so the header still describes how the file is laid out.

I am leaving the CSV, value-conversion, clone, serialize, unique-file-name and member-name tests as they are. They each check one scenario with a sequence of dependent assertions on one result, so splitting them into rows would not make failures clearer. Changing them would only widen this work without serving the same purpose.

No new imports are needed. `Theory`, `InlineData`, `MemberData` and `TheoryData` come from the `Xunit` namespace already in use. The LINQ calls `Select`, `Distinct`, `Zip`, `All`, `ToArray` and `Enumerable.Range` come from `System.Linq`, which the file already imports. `Key` is already available through `System.Windows.Input`.

Test method names that other code might refer to are kept. The three converted tests keep their names and only gain parameters. Every old expectation stays as a row with the same inputs and the same result, so nothing is loosened. The only visible difference for someone running the suite is that these tests now report one result per row, and there are two new theories and one new fact around the combination helper, plus the weekday error case as its own fact.

@@ -2,8 +2,10 @@
  * Exercises the static Utilities helpers: database value conversion, CSV export, weekday counting,
  * factorials, combination enumeration, deep cloning, data-contract serialization, free file names,
  * reading members by name and text-key classification. Each test feeds small values whose results
- * can be traced by hand, and error cases are checked by exception type and message. Tests that
- * write files delete them in a finally block.
+ * can be traced by hand, and error cases are checked by exception type and message. Helpers with
+ * many cases of one shape (weekday counts, factorials, combination counts, text keys) are theories
+ * with one data row per case, so each failing case is reported on its own. Tests that write files
+ * delete them in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -102,28 +104,51 @@
             Assert.Equal("\"1E-05\"" + nl + "\"NaN\"" + nl + "\"2\"" + nl + "\"2.00001\"", Utilities.ConvertToCSV(readings, false, true));
         }
 
-        [Fact]
-        public void GetBusinessDays_CountsWeekdaysWithBothEnds()
-        {
-            // 2024-01-01 is a Monday.
-            Assert.Equal(6, Utilities.GetBusinessDays(new DateTime(2024, 1, 1, 17, 0, 0), new DateTime(2024, 1, 8, 9, 0, 0)));
-            // A Sunday-to-Saturday week counts its five weekdays; in the first case, two Mondays a
-            // week apart count as 6 whatever the time of day.
-            Assert.Equal(5, Utilities.GetBusinessDays(new DateTime(2023, 12, 31), new DateTime(2024, 1, 6)));
-            Assert.Equal(1, Utilities.GetBusinessDays(new DateTime(2024, 1, 3), new DateTime(2024, 1, 3)));
-
+        public static TheoryData<DateTime, DateTime, int> BusinessDayCases => new TheoryData<DateTime, DateTime, int>
+        {
+            // 2024-01-01 is a Monday; two Mondays a week apart count as 6 whatever the time of day.
+            { new DateTime(2024, 1, 1, 17, 0, 0), new DateTime(2024, 1, 8, 9, 0, 0), 6 },
+            // A Sunday-to-Saturday week counts its five weekdays.
+            { new DateTime(2023, 12, 31), new DateTime(2024, 1, 6), 5 },
+            // A single weekday counts as 1 and a single Saturday as 0.
+            { new DateTime(2024, 1, 3), new DateTime(2024, 1, 3), 1 },
+            { new DateTime(2024, 1, 6), new DateTime(2024, 1, 6), 0 },
+            // A weekend alone holds no weekday, and Friday to Monday counts only those two.
+            { new DateTime(2024, 1, 6), new DateTime(2024, 1, 7), 0 },
+            { new DateTime(2024, 1, 5), new DateTime(2024, 1, 8), 2 },
+            // Monday to the Sunday two weeks on holds two full weeks.
+            { new DateTime(2024, 1, 1), new DateTime(2024, 1, 14), 10 },
+            // January 2024 is four full weeks and then Monday to Wednesday: 20 + 3.
+            { new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 23 },
+        };
+
+        [Theory]
+        [MemberData(nameof(BusinessDayCases))]
+        public void GetBusinessDays_CountsWeekdaysWithBothEnds(DateTime start, DateTime end, int expected)
+        {
+            Assert.Equal(expected, Utilities.GetBusinessDays(start, end));
+        }
+
+        [Fact]
+        public void GetBusinessDays_RefusesAStartAfterTheEnd()
+        {
             var error = Assert.Throws<Exception>(() => Utilities.GetBusinessDays(new DateTime(2024, 1, 2), new DateTime(2024, 1, 1)));
             Assert.Equal("Start date cannot be greater than end date.", error.Message);
         }
 
-        [Fact]
-        public void Factorial_GivesNFactorial_AndReturnsANegativeUnchanged()
-        {
-            // 0! and 1! are both 1 and 5! is 120; a negative argument comes back unchanged.
-            Assert.Equal(1d, Utilities.Factorial(0));
-            Assert.Equal(1d, Utilities.Factorial(1));
-            Assert.Equal(120d, Utilities.Factorial(5));
-            Assert.Equal(-3d, Utilities.Factorial(-3));
+        [Theory]
+        [InlineData(0, 1d)]
+        [InlineData(1, 1d)]
+        [InlineData(2, 2d)]
+        [InlineData(5, 120d)]
+        [InlineData(10, 3628800d)]
+        [InlineData(-1, -1d)]
+        [InlineData(-3, -3d)]
+        public void Factorial_GivesNFactorial_AndReturnsANegativeUnchanged(int n, double expected)
+        {
+            // 0! and 1! are both 1, 5! is 120 and 10! is still exact in a double; a negative
+            // argument comes back unchanged.
+            Assert.Equal(expected, Utilities.Factorial(n));
         }
 
         [Fact]
@@ -146,6 +171,33 @@
             Assert.Equal(new[] { "012" }, seen);
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        [InlineData(4, 6)]
+        [InlineData(6, 6)]
+        public void EvaluateCollections_VisitsNChooseRIndexArrays_EachRisingAndDistinct(int r, int n)
+        {
+            // Each array is copied, since the helper may hand over the same buffer each time.
+            var seen = new List<int[]>();
+            Utilities.EvaluateCollections(r, n, idx => { seen.Add(idx.ToArray()); return false; });
+
+            // The count is n! / (r! (n - r)!), worked out with Factorial itself; (5, 3) gives 10.
+            double expected = Utilities.Factorial(n) / (Utilities.Factorial(r) * Utilities.Factorial(n - r));
+            Assert.Equal((int)expected, seen.Count);
+            Assert.All(seen, a =>
+            {
+                Assert.Equal(r, a.Length);
+                Assert.True(a.Zip(a.Skip(1), (x, y) => x < y).All(rising => rising), string.Join(",", a));
+                Assert.True(a.All(i => i >= 0 && i < n), string.Join(",", a));
+            });
+            Assert.Equal(seen.Count, seen.Select(a => string.Join(",", a)).Distinct().Count());
+            // Position order starts with the lowest r indexes and ends with the highest r.
+            Assert.Equal(Enumerable.Range(0, r), seen.First());
+            Assert.Equal(Enumerable.Range(n - r, r), seen.Last());
+        }
+
         [Fact]
         public void EvaluateCollections_RefusesRGreaterThanN()
         {
@@ -154,6 +206,33 @@
             Assert.Equal("r cannot be greater than list count.", listError.Message);
             var indexError = Assert.Throws<Exception>(() => Utilities.EvaluateCollections(3, 2, idx => false));
             Assert.Equal("r cannot be greater than n.", indexError.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EvaluateCollections_ListOverload_MatchesTheIndexOverload(int r)
+        {
+            // The list overload passes the same subsets, in the same order, as the index arrays
+            // mapped back to their items.
+            var items = new List<string> { "a", "b", "c" };
+            var fromList = new List<string>();
+            var fromIndex = new List<string>();
+            Utilities.EvaluateCollections(r, items, sub => { fromList.Add(string.Concat(sub)); return false; });
+            Utilities.EvaluateCollections(r, items.Count, idx => { fromIndex.Add(string.Concat(idx.Select(i => items[i]))); return false; });
+            Assert.Equal(fromIndex, fromList);
+            if (r == items.Count)
+                Assert.Equal(new[] { "abc" }, fromList);
+        }
+
+        [Fact]
+        public void EvaluateCollections_ListOverload_StopsWhenTheTestSucceeds()
+        {
+            // A test that succeeds at once leaves the list overload with only its first subset.
+            var seen = new List<string>();
+            Utilities.EvaluateCollections(2, new List<string> { "a", "b", "c", "d" }, sub => { seen.Add(string.Concat(sub)); return true; });
+            Assert.Equal(new[] { "ab" }, seen);
         }
 
         [Fact]
@@ -230,15 +309,33 @@
             Assert.Equal("Qty", Utilities.PropertyName(() => row.Qty));
         }
 
-        [Fact]
-        public void IsTextKey_AcceptsLettersDigitsAndPunctuation_NotControlKeys()
+        [Theory]
+        [InlineData(Key.A, true)]
+        [InlineData(Key.Z, true)]
+        [InlineData(Key.D0, true)]
+        [InlineData(Key.D5, true)]
+        [InlineData(Key.D9, true)]
+        [InlineData(Key.NumPad0, true)]
+        [InlineData(Key.NumPad3, true)]
+        [InlineData(Key.NumPad9, true)]
+        [InlineData(Key.OemComma, true)]
+        [InlineData(Key.OemPeriod, true)]
+        [InlineData(Key.Subtract, true)]
+        [InlineData(Key.Decimal, true)]
+        [InlineData(Key.Tab, false)]
+        [InlineData(Key.Enter, false)]
+        [InlineData(Key.Escape, false)]
+        [InlineData(Key.Down, false)]
+        [InlineData(Key.Home, false)]
+        [InlineData(Key.F1, false)]
+        [InlineData(Key.F12, false)]
+        [InlineData(Key.LeftShift, false)]
+        [InlineData(Key.Space, false)]
+        public void IsTextKey_AcceptsLettersDigitsAndPunctuation_NotControlKeys(Key key, bool expected)
         {
             // The numeric keypad's Subtract and Decimal keys count as text keys while Space does
-            // not; the key name is the assertion message, so a failure names its key.
-            foreach (var key in new[] { Key.A, Key.Z, Key.D5, Key.NumPad3, Key.OemComma, Key.OemPeriod, Key.Subtract, Key.Decimal })
-                Assert.True(Utilities.IsTextKey(key), key.ToString());
-            foreach (var key in new[] { Key.Tab, Key.Enter, Key.Escape, Key.Down, Key.F1, Key.Space })
-                Assert.False(Utilities.IsTextKey(key), key.ToString());
+            // not; each key is its own row, so a failure names its key.
+            Assert.Equal(expected, Utilities.IsTextKey(key));
         }
     }
 }
